An S7 operand that cannot be read only says that it is invalid. GetError() gives the same 1 for an empty field, an unknown operand type, a bad block number, a missing bit and a bit number that is too high, so a form or symbol import can tell the user nothing more than "wrong operand". We want callers to be able to ask an operand why it is invalid, finely enough to show a fitting message. Which operands are accepted must not change, and GetError() must keep returning 0 or 1 as it does today.

Today the whole outcome of reading an operand is squeezed into one yes or no. SetName clears the type, bit number and addresses, calls Parse, and turns its bool into 0 or 1. GetError() hands out that number. Parse itself knows much more: it fails at distinct points for the block number, the operand type, the number of dotted parts, the address and the bit number, but every one of them says return false. The knowledge exists at the moment of failure and is thrown away one step later.

Two inputs show the loss. For "E1.9" the part after the type splits into "1" and "9". Both are numbers, but the bit is checked against 7, or 15 when the area is 132, and inputs are probably not that area, so Parse returns false and GetError() gives 1. For "MW10.3" the split also gives two parts, while a type that is not a bit wants exactly one, so Parse returns false and GetError() again gives 1. One user has to lower a bit number, the other has to drop it, and the caller cannot tell which.

The direct way is to let Parse return the reason itself. I add an enum, S7OperandErrorEnum, whose None is 0, and make it both the return type of Parse and the type of the error field. Each failing point then names its own reason where the check stands, and a new GetErrorReason() passes it on. With this, "E1.9" gives BitNumber and "MW10.3" gives Surplus, while GetError() still gives 1 for both.

I considered letting GetError() return the finer number directly. The comment only promises 0 for a valid operand, and the symbol code compares with 0, so that would probably work. But any caller that compares with 1, or stores the value, would silently get something else. Keeping GetError() at 0 and 1 and putting the reason in a second method costs one line and removes that question. Ready-made message texts are not a good fit here either, because the wording and its language belong to the form that shows them; an enum value is enough to choose a text.

The count check deserves two reasons, not one. A bit operand with only an address, such as "E1", lacks something, whereas "MW10.3" or "E1.2.3" has something too many. Split always gives at least one part, so when the count is wrong for a bit operand it is either one, which is BitMissing, or three and more, which is Surplus. For the other types a wrong count can only mean more than one part, hence Surplus. The condition that decides whether the count is wrong stays exactly as it is.

The order of the checks stays as well, and it decides which reason wins when several things are wrong. In "E1X" the bit is missing and the address is not a number; the count is checked first, so the answer is BitMissing. "E1." splits into "1" and an empty text, so the count is right and the bit number fails to parse, which gives BitNumber. That is acceptable: the first fault found is reported, and the user meets the next one after mending it.

An empty name gets its own reason, because a form will often want to show no message at all for a field not filled in yet. SetName trims the text before it calls Parse, so a text of blanks counts as empty too. The test for it goes at the start of Parse. An empty text cannot name a type, so it is invalid today already and the early return only gives it a better reason.

Two other methods set the error without parsing: Reset and UpdateName when there is no type. Both leave Text empty, so both take Empty. For UpdateName I thought about UnknownType, since the missing type is the cause, but then the same empty name would report different things depending on how it came about. Tying the reason to the name keeps it the same as what reading that name again would give. The edit form calls Reset before filling in address and bit, so this state does occur in practice.

The change of the field's type has little reach. C# converts the literal 0 to any enum, so comparisons such as error == 0 in SetName and the assignment error = 0 at the end of UpdateName still compile and mean None. The literal 1 does not convert, so the places that assign it have to name a reason, and the compiler would point out any I forget.

A test should pin one input per reason: blanks for Empty, "DB5X.DBD8" for BlockNumber, "E1" for BitMissing, "MW10.3" for Surplus, "MW10A" for Address and "E1.9" for BitNumber, each with GetError() at 1. A valid "E1.2" must give None and 0. It should also check Empty after Reset, and that a valid name given to SetName after a bad one clears the reason again.

@@ -24,6 +24,27 @@
         COUNTER = 12,
     }
 
+    /// <summary>Why an operand is invalid: the first fault found reading its name from left to right.</summary>
+    public enum S7OperandErrorEnum
+    {
+        /// <summary>The operand is valid.</summary>
+        None = 0,
+        /// <summary>The name is empty.</summary>
+        Empty,
+        /// <summary>The name has no operand type of the CPU family, or no number follows the type.</summary>
+        UnknownType,
+        /// <summary>The number of the data block is no number or too large.</summary>
+        BlockNumber,
+        /// <summary>A bit operand without a bit number ("E1").</summary>
+        BitMissing,
+        /// <summary>More parts than the type has ("MW10.3", "E1.2.3").</summary>
+        Surplus,
+        /// <summary>The address is no number or too large.</summary>
+        Address,
+        /// <summary>The bit number is no number or too high for the memory area ("E1.9").</summary>
+        BitNumber,
+    }
+
     public class S7OperandType
     {
         public readonly string Prefix;
@@ -75,7 +96,7 @@
         private int type = -1;
         private int bitNr;
         private readonly int[] address = new int[2];
-        private int error;
+        private S7OperandErrorEnum error;
         private S7CPUType cpuType = S7CPUType.S7_300_400;
         private int dataType = -1;
         private string dataTypeText = "";
@@ -132,7 +153,7 @@
             type = -1;
             bitNr = 0;
             address[0] = address[1] = 0;
-            error = Parse(Text) ? 0 : 1;
+            error = Parse(Text);
             // A valid operand keeps its name in the German mnemonics ("I1.2" is kept as "E1.2").
             if (error == 0)
                 UpdateName();
@@ -149,8 +170,12 @@
 
         public string DataType { get { return GetDataTypeAsString(); } }
 
-        /// <summary>0 for a valid operand.</summary>
-        public int GetError() { return error; }
+        /// <summary>0 for a valid operand, 1 for an invalid one (GetErrorReason() tells why).</summary>
+        public int GetError() { return error == S7OperandErrorEnum.None ? 0 : 1; }
+
+        /// <summary>Why the operand is invalid (None for a valid one), for a message that fits the fault.</summary>
+        public S7OperandErrorEnum GetErrorReason() { return error; }
+
         public int GetOperandType() { return type; }
 
         /// <summary>Bytes of one element of the operand's type: 0 a bit, -1 a data block itself or no type.</summary>
@@ -227,7 +252,7 @@
             type = -1;
             bitNr = 0;
             address[0] = address[1] = 0;
-            error = 1;
+            error = S7OperandErrorEnum.Empty;
             Text = "";
         }
 
@@ -241,7 +266,7 @@
             if (type < 0)
             {
                 Text = "";
-                error = 1;
+                error = S7OperandErrorEnum.Empty;
                 return;
             }
             S7OpTypes.OpType op = S7OpTypes.All[type];
@@ -320,8 +345,11 @@
             return found;
         }
 
-        private bool Parse(string text)
-        {
+        /// <summary>Reads type, address and bit from the name; None if it is valid, else the first fault.</summary>
+        private S7OperandErrorEnum Parse(string text)
+        {
+            if (text.Length == 0)
+                return S7OperandErrorEnum.Empty;
             string rest = text;
             if (cpuType != S7CPUType.Logo && rest.Length > 0 && (rest[0] == 'I' || rest[0] == 'Q'))
                 rest = (rest[0] == 'I' ? "E" : "A") + rest.Substring(1);
@@ -333,21 +361,21 @@
             if (block != null)
             {
                 if (!int.TryParse(rest.Substring(block.Name.Length, dot - block.Name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out blockNr))
-                    return false;
+                    return S7OperandErrorEnum.BlockNumber;
                 rest = rest.Substring(dot + 1);
             }
             S7OpTypes.OpType op = Match(rest, block, false);
             if (op == null)
-                return false;
+                return S7OperandErrorEnum.UnknownType;
             string[] numbers = rest.Substring(op.Name.Length).Split('.');
             bool isBit = op.Size == 0;
             if (numbers.Length != (isBit ? 2 : 1))
-                return false;
+                return isBit && numbers.Length < 2 ? S7OperandErrorEnum.BitMissing : S7OperandErrorEnum.Surplus;
             int byteAddress, bit = 0;
             if (!int.TryParse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture, out byteAddress))
-                return false;
+                return S7OperandErrorEnum.Address;
             if (isBit && (!int.TryParse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture, out bit) || bit > (op.Area == 132 ? 15 : 7)))
-                return false;
+                return S7OperandErrorEnum.BitNumber;
             type = op.Id;
             bitNr = bit;
             if (block != null)
@@ -357,7 +385,7 @@
             }
             else
                 address[0] = byteAddress;
-            return true;
+            return S7OperandErrorEnum.None;
         }
     }
 }
